When a message is sent with the delivery check on and no acknowledgement arrives in time, the action only writes an error to the log and the run carries on as if the message had been delivered. For integrations where later steps depend on the message having arrived, that is too weak. Users should be able to choose, per action, that an unacknowledged delivery ends the run with a failure carrying the same text that is logged. The choice must be off by default, so that existing integrations keep running and being saved as they are today.

With DeliveryCheck on, the run calls MSMQUtility.SendAcknowledgingMessage and looks at its boolean result. A false result leads to one thing only: WriteMessage at ActionMessageLevel.Error, with a text built from the queue, the timeout and the body. Nothing is thrown, and the comment above the branch says outright that the run still continues to base.OnRun. Someone who turns on the check therefore learns about a lost message from the log, while the integration itself proceeds as if the send had succeeded.

The cause is not a mistake in the branch but a missing choice. For a notification that nobody depends on, logging and moving on is reasonable. For a message that triggers work elsewhere, continuing is probably the wrong outcome. The action already lets the user decide whether to check and how long to wait, but not what a failed check means. A third setting next to DeliveryCheck and DeliveryCheckTimeoutMilliseconds fills that gap, and I call it StopOnDeliveryFailure.

I considered always throwing on a false result. That is simpler, but it would change every integration that has DeliveryCheck on today and is content with the log entry. Sending again after a timeout is another idea, but a missing acknowledgement does not prove that the message was lost, so a second send could put two copies on the queue. An opt-in stop has neither problem: with the setting false, the branch does what it does now.

The exception type needs a decision. InvalidIntegrationActionException, which the action raises for a bad configuration, would be misleading, because here the configuration can be perfectly valid and the receiver simply did not confirm. The documentation on the timeout property says that delivery failure is assumed once the time expires, so TimeoutException from the System namespace describes the situation directly. I reuse the existing resource text for its message, so no new string is needed and the log and the exception cannot disagree.

To share that text I build it once in a local and pass it to WriteMessage, then throw if the setting is on. I keep the log entry first in both cases. It may mean the failure appears twice if the surrounding runner also logs exceptions, which it probably does, but dropping the entry would make the log depend on the setting, and anyone watching for that error would miss it.

Take a queue path of .\private$\orders, a timeout of 2000, a body of "A1" and no acknowledgement. Today one Error entry is written with those three values and the run goes on. With StopOnDeliveryFailure false, exactly the same happens. With it true, the same entry is written and then a TimeoutException with the identical text leaves the method, so base.OnRun is not reached. If the acknowledgement does arrive, the branch is not entered and the setting makes no difference.

The property is an XML attribute with a DefaultValue of false, and the initializer sets it to false, in line with its neighbours. An action saved earlier lacks the attribute and loads as false, and the serializer leaves the attribute out while it is false, so saved actions look the same as before. With DeliveryCheck off there is no result to react to, so the setting is simply ignored, and its documentation says so. The opening summary and the comment above the branch both describe a run that always continues, so they have to mention the new outcome.

One point still has to be checked: the send also receives CancelToken, and if a cancelled wait returns false, a user who cancels would see a timeout failure instead of a plain cancellation. The present log entry would have the same inaccuracy. Tests should pin down a false result with the setting off, a false result with it on, including matching texts and the log entry coming first, a successful send with it on, and a round trip through XML with the attribute absent.

@@ -3,8 +3,10 @@
  * acknowledgement wait. Property defaults are set in one initializer, and the serialized values
  * are checked in OnValidate before any run. At run time, OnRun resolves variables in the queue
  * path, body and label. It then sends the message directly or waits for an acknowledgement, and
- * finally hands control to the base class. A queue path that still contains variables cannot be
- * checked until run time, so the path check is split between OnValidate and OnRun.
+ * finally hands control to the base class. A missing acknowledgement is always logged, and with
+ * StopOnDeliveryFailure set it also ends the run with an exception before that last step. A queue
+ * path that still contains variables cannot be checked until run time, so the path check is split
+ * between OnValidate and OnRun.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,7 @@
             Recoverable = false;
             DeliveryCheck = false;
             DeliveryCheckTimeoutMilliseconds = 2000;
+            StopOnDeliveryFailure = false;
 
             // Name is assigned first because TypeName is derived from it on the next line.
             Name = Properties.Resources.DefaultValue_SendMessageQueueAction_Name;
@@ -109,6 +112,15 @@
         [XmlAttribute()]
         [DefaultValue(2000)]
         public int DeliveryCheckTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Indicates whether a message that is not acknowledged in time ends the run with a
+        /// <see cref="TimeoutException"/>. If false, the failure is only logged and the run continues.
+        /// Has no effect unless <see cref="DeliveryCheck"/> is true. Default value is false.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        public bool StopOnDeliveryFailure { get; set; }
 
         #region SendMessageQueueAction Constructor
 
@@ -229,9 +241,10 @@
                 );
             string label = actionContext.Variables.Substitute(integrationProperties.Label);
 
-            // With DeliveryCheck on, a false result from the send is logged as an Error and does
-            // not throw, so the run still continues to base.OnRun. For example, with a 2000 ms
-            // timeout the log message reports the queue, 2000 and the body.
+            // With DeliveryCheck on, a false result from the send is logged as an Error. For
+            // example, with a 2000 ms timeout the log message reports the queue, 2000 and the body.
+            // The run then continues to base.OnRun, unless StopOnDeliveryFailure is set, in which
+            // case the same text is thrown as a TimeoutException.
             if (integrationProperties.DeliveryCheck)
             {
                 if (!MSMQUtility.SendAcknowledgingMessage(
@@ -245,16 +258,23 @@
                     integrationProperties.DeliveryCheckTimeoutMilliseconds
                     ))
                 {
+                    string failureText = String.Format(
+                        Properties.Resources.Msg_SendMessageQueueAction_MessageDeliveryFailed,
+                        integrationProperties.Queue,
+                        integrationProperties.DeliveryCheckTimeoutMilliseconds,
+                        body
+                        );
+
+                    // The failure is logged first, so the log entry does not depend on whether the
+                    // run is stopped.
                     WriteMessage(
                         actionContext,
                         ActionMessageLevel.Error,
-                        String.Format(
-                            Properties.Resources.Msg_SendMessageQueueAction_MessageDeliveryFailed,
-                            integrationProperties.Queue,
-                            integrationProperties.DeliveryCheckTimeoutMilliseconds,
-                            body
-                            )
+                        failureText
                         );
+
+                    if (integrationProperties.StopOnDeliveryFailure)
+                        throw new TimeoutException(failureText);
                 }
             }
             else
